When the server refuses a local file or folder, the sync run deletes it from disk along with its database rows. For a new item that can be the only copy, so the user's work is gone.

Let users name a folder through a FAILED_ITEMS_FOLDER preference. Each refused item should be copied there, under its relative path, before it is removed, without overwriting anything kept earlier. If no copy can be made, or the folder would land inside the synced root, the item should stay where it is. With the preference empty, behaviour stays as today.

When a status comes back as failed, the present code cleans up completely. In the file branch it removes the server record, builds a FileInfo from msApplicationRootPath plus the stored path, and calls Delete if the file exists. In the folder branch it calls Directory.Delete with the recursive argument set to true, so everything beneath the folder goes too. Neither branch keeps anything.

That is tidy for the database but harsh for the user. These are local changes on their way up, so a refused new file has probably never reached the server, and the local copy may be the only one. A refused folder is worse, because its contents disappear with it whether or not there is anything wrong with them.

I want this to be a choice rather than a new rule. Some installations may rely on refused items vanishing, and DoSync calls ProcessLocalToCloudChanges with no arguments, so that call has to keep compiling and doing what it does now. The class already keeps its sync dates in the preference store, so a string preference fits. An empty value means the feature is off, and the disk cleanup then follows exactly the path it follows today.

I let the preference hold the folder itself instead of a yes or no. With a plain switch I would have to invent a location, and any default is awkward: inside the root the copies would probably be found and offered to the server again, and elsewhere the user would have to be told where to look. A path answers both questions with one value. I expose it as a property beside the two sync date properties, but without their caching, so a change made in settings takes effect at the next run.

The value is read once in ProcessLocalToCloudChanges, right after the tick cutoff is fixed, and handed to ProcessFolders and ProcessFiles. This matches how the cutoff is treated: every batch of a run works with the same value. It also means a batch full of refusals does not query the preference for every item. Both methods are private, so the additional parameter affects nobody else.

The decision itself belongs in one helper that answers a single question: may the item now be deleted? It returns true at once when no folder is configured, true after a complete copy, and false otherwise. Each failure branch then only wraps its existing delete call in that answer. The delete calls themselves remain as they are, so a delete that throws after a successful copy still behaves as it does now.

Moving instead of copying looks cheaper, but Directory.Move refuses to cross volumes, and a folder on another drive is the most natural choice for this setting. I could move on the same volume and copy otherwise, but that gives two paths to reason about for a case that should be rare. Copying first and deleting afterwards has one rule for files and folders alike: the source goes only once the copy is whole. The price is temporary double disk usage.

Take a root of C:\Sync, a stored path of \Docs\a.txt and a failed status. Today the file C:\Sync\Docs\a.txt is deleted and that is the end of it. With the preference set to D:\Kept, the file is first copied to D:\Kept\Docs\a.txt and then deleted. The stored path may begin with a separator, and Path.Combine would throw away the first part if it did, so I trim separators from both ends before combining.

If another a.txt from the same folder is refused later, the target already exists. Overwriting would destroy the earlier rescue, so the helper looks for a free name and arrives at D:\Kept\Docs\a (2).txt, then a (3).txt, and so on. Folders get the number at the end of the whole name, because a dot in a folder name is not an extension. This also covers a child folder refused before its parent: the child creates D:\Kept\Docs on its way, and the parent lands in D:\Kept\Docs (2).

A folder inside the synced root must not be accepted. With C:\Sync\Kept the target for the same file is C:\Sync\Kept\Docs\a.txt, which starts with C:\Sync\, so the helper logs it and leaves the file alone. I test the final target rather than the configured folder, since a setting of C:\ with an item below \Sync could also end up in the root. Comparing against the root with a trailing separator keeps C:\Sync2\Kept valid. A relative setting is rejected too, because it would depend on the working directory of the process.

When a copy fails because the disk is full, the file is locked or the drive is missing, I catch the exception, log it and return false. Falling back to deletion would defeat the purpose precisely when it matters. Letting the exception escape would probably end the whole run for the sake of one item. ThreadAbortException is rethrown without a log entry, since the run already has its own handler for that.

There is a consequence to accept here. The database cleanup happens before the disk step, so an item left in place has no rows any more. A later local scan probably treats it as new and sends it again, and it may be refused again. That repetition is noisy but loses nothing, and it stops as soon as the folder is usable. A folder copy that breaks off halfway can also leave a partial copy behind; the next attempt takes a new number rather than mixing with it.

Some comments need to follow. The summary at the top says failures delete the copy on disk, and the remark in the file branch says a failed item loses that copy as well as its rows. Both become true only when the preference is empty or the copy has succeeded, so they have to say so. The remark about the recursive delete stays correct but should mention that the copy comes first.

Tests should pin the empty preference first: a refused file and a refused folder are both gone and nothing is written elsewhere. Then, with a folder set, they should check the relative path and the content of a file and of a nested folder, the numbering on a second refusal, and that the source is gone. Finally, a target inside the root and a file held open without sharing should both leave the item on disk, with the remaining statuses in the batch still processed.

@@ -4,8 +4,9 @@
  * tick cutoff and calls ProcessFolders in a loop until no folder batches remain. Only then does it
  * call ProcessFiles the same way. Both use as their lower bound a last-sync preference cached in a
  * static field. Success and modified results go through UpdateLocalDBItems. Failures delete the
- * item's local rows, its server record and its copy on disk. File batches also store upload queue
- * entries and can start a local full sync.
+ * item's local rows, its server record and its copy on disk. When the FAILED_ITEMS_FOLDER
+ * preference names a folder, the item is copied there first and stays on disk if that copy cannot
+ * be made. File batches also store upload queue entries and can start a local full sync.
  */
 using CloudSyncBase;
 using System;
@@ -78,6 +79,25 @@
             }
         }
 
+        /// <summary>
+        /// Folder that receives a copy of every item the server refused, before the item is removed
+        /// from disk. Read from the FAILED_ITEMS_FOLDER preference on each access. Empty means that
+        /// refused items are removed without a copy.
+        /// </summary>
+        public static string FailedItemsFolder
+        {
+            get
+            {
+                string sFolder = DbHandler.Instance.GetPreferenceValue("FAILED_ITEMS_FOLDER");
+                return string.IsNullOrEmpty(sFolder) ? string.Empty : sFolder.Trim();
+            }
+
+            set
+            {
+                DbHandler.Instance.UpsertPreferenceValue("FAILED_ITEMS_FOLDER", value ?? string.Empty);
+            }
+        }
+
         //Save Files and Folder changes seperatly
         private static long lLastFolderSyncDate, lLastFileSyncDate;
 
@@ -97,18 +117,20 @@
                 // Taken once, so every folder and file batch in this run shares the same upper
                 // bound and is stamped with the same sync value.
                 long dtToDate = DateTime.UtcNow.Ticks;
+                // Also read once, so all refused items of this run are kept in the same place.
+                string sFailedItemsFolder = FailedItemsFolder;
                 bool bHasMoreChanges = false;
 
                 do
                 {
                     // GetChangeSet sets bHasMoreChanges while more batches remain. Every folder
                     // batch is drained before the first file batch is requested.
-                    ProcessFolders(dtToDate, ref bHasMoreChanges);
+                    ProcessFolders(dtToDate, sFailedItemsFolder, ref bHasMoreChanges);
                 } while (bHasMoreChanges);
 
                 do
                 {
-                    ProcessFiles(dtToDate, ref bHasMoreChanges);
+                    ProcessFiles(dtToDate, sFailedItemsFolder, ref bHasMoreChanges);
                 } while (bHasMoreChanges);
             }
             catch (ThreadAbortException)
@@ -128,7 +150,8 @@
         /// This processes the file changes
         /// </summary>
         /// <param name="dtToDate">DateTime To Date</param>
-        private static void ProcessFiles(long dtToDate, ref bool bHasMoreChanges)
+        /// <param name="sFailedItemsFolder">Folder for copies of refused items, or empty</param>
+        private static void ProcessFiles(long dtToDate, string sFailedItemsFolder, ref bool bHasMoreChanges)
         {
             string sErrorString = string.Empty;
             List<UploadQueue> dcQueue = null;
@@ -180,10 +203,11 @@
                             if (!string.IsNullOrEmpty(sLocalItemFullPath))
                             {
                                 // The stored path is joined to msApplicationRootPath by plain
-                                // concatenation. A failed item therefore loses its copy on disk as
-                                // well as its database rows.
+                                // concatenation. A failed item loses its copy on disk as well as
+                                // its database rows, unless a failed items folder is set and the
+                                // copy into it did not succeed.
                                 FileInfo itemfile = UtilsBase.GetFileInfo(UtilsBase.msApplicationRootPath + sLocalItemFullPath);
-                                if (itemfile.Exists)
+                                if (itemfile.Exists && KeepFailedItem(sFailedItemsFolder, itemfile.FullName, sLocalItemFullPath, Utils.FileSystemObjectType.File))
                                 {
                                     itemfile.Delete();
                                 }
@@ -255,10 +279,103 @@
         }
 
         /// <summary>
+        /// This copies a refused item into the failed items folder before it is removed from disk
+        /// </summary>
+        /// <param name="sFailedItemsFolder">Folder for copies of refused items, or empty</param>
+        /// <param name="sSourcePath">Full path of the item on disk</param>
+        /// <param name="sLocalItemFullPath">Path of the item below the root folder</param>
+        /// <param name="objItemType">itemType</param>
+        /// <returns>True if the item may be deleted, false if it has to stay on disk</returns>
+        private static bool KeepFailedItem(string sFailedItemsFolder, string sSourcePath, string sLocalItemFullPath, Utils.FileSystemObjectType objItemType)
+        {
+            if (string.IsNullOrEmpty(sFailedItemsFolder))
+            {
+                return true;
+            }
+
+            try
+            {
+                if (!Path.IsPathRooted(sFailedItemsFolder))
+                {
+                    Logger.Log(LoggingLevel.Critical, MethodBase.GetCurrentMethod().Name, string.Format("Failed items folder {0} is not a full path, {1} stays on disk", sFailedItemsFolder, sSourcePath));
+                    return false;
+                }
+
+                // A leading separator would make Path.Combine ignore the failed items folder.
+                string sRelativePath = sLocalItemFullPath.Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string sTargetPath = GetFreeTargetPath(Path.GetFullPath(Path.Combine(sFailedItemsFolder, sRelativePath)), objItemType);
+
+                // A copy below the root folder would itself be an item to sync.
+                string sRootPath = Path.GetFullPath(UtilsBase.msApplicationRootPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                if (sTargetPath.StartsWith(sRootPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    Logger.Log(LoggingLevel.Critical, MethodBase.GetCurrentMethod().Name, string.Format("Failed items folder {0} leads into the root folder, {1} stays on disk", sFailedItemsFolder, sSourcePath));
+                    return false;
+                }
+
+                if (objItemType == Utils.FileSystemObjectType.Directory)
+                {
+                    CopyFolder(new DirectoryInfo(sSourcePath), sTargetPath);
+                }
+                else
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(sTargetPath));
+                    new FileInfo(sSourcePath).CopyTo(sTargetPath);
+                }
+                return true;
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Without a complete copy the item must not be deleted.
+                Logger.Log(LoggingLevel.Critical, MethodBase.GetCurrentMethod().Name, sSourcePath, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// This appends (2), (3) and so on to the name until the path is not in use
+        /// </summary>
+        private static string GetFreeTargetPath(string sTargetPath, Utils.FileSystemObjectType objItemType)
+        {
+            // A dot in a folder name does not start an extension.
+            bool bIsFolder = objItemType == Utils.FileSystemObjectType.Directory;
+            string sName = bIsFolder ? Path.GetFileName(sTargetPath) : Path.GetFileNameWithoutExtension(sTargetPath);
+            string sExtension = bIsFolder ? string.Empty : Path.GetExtension(sTargetPath);
+            string sFreePath = sTargetPath;
+
+            for (int iNumber = 2; File.Exists(sFreePath) || Directory.Exists(sFreePath); iNumber++)
+            {
+                sFreePath = Path.Combine(Path.GetDirectoryName(sTargetPath), string.Format("{0} ({1}){2}", sName, iNumber, sExtension));
+            }
+            return sFreePath;
+        }
+
+        /// <summary>
+        /// This copies a folder with everything under it; Directory.Move cannot cross volumes
+        /// </summary>
+        private static void CopyFolder(DirectoryInfo sourceFolder, string sTargetPath)
+        {
+            Directory.CreateDirectory(sTargetPath);
+            foreach (FileInfo file in sourceFolder.GetFiles())
+            {
+                file.CopyTo(Path.Combine(sTargetPath, file.Name));
+            }
+            foreach (DirectoryInfo folder in sourceFolder.GetDirectories())
+            {
+                CopyFolder(folder, Path.Combine(sTargetPath, folder.Name));
+            }
+        }
+
+        /// <summary>
         /// This processes the folder changes
         /// </summary>
         /// <param name="dtToDate">DateTime To Date</param>
-        private static void ProcessFolders(long dtToDate, ref bool bHasMoreChanges)
+        /// <param name="sFailedItemsFolder">Folder for copies of refused items, or empty</param>
+        private static void ProcessFolders(long dtToDate, string sFailedItemsFolder, ref bool bHasMoreChanges)
         {
             string sErrorString = string.Empty;
             List<UploadQueue> dcQueue = null;
@@ -311,10 +428,11 @@
                             }
 
                             DirectoryInfo parentFolder = new DirectoryInfo(UtilsBase.msApplicationRootPath + sLocalItemFullPath);
-                            if (parentFolder.Exists)
+                            if (parentFolder.Exists && KeepFailedItem(sFailedItemsFolder, parentFolder.FullName, sLocalItemFullPath, Utils.FileSystemObjectType.Directory))
                             {
                                 // Recursive delete: the folder and everything under it, files
-                                // included, is removed from disk.
+                                // included, is removed from disk. If a failed items folder is set,
+                                // all of it has been copied there by now.
                                 Directory.Delete(parentFolder.FullName, true);
                             }
                             break;
